When a link fails at the TLS or certificate stage, the link checker's Status column often shows only something like "Unreachable: The SSL connection could not be established, see inner exception." The tool never shows that inner exception, so the actual cause stays hidden. That cause might be an untrusted root, an expired certificate or a name mismatch, and for a link checker it is the most useful part of the answer.

A failed request should be described by its real cause, without repeating text that is already shown. Timeouts, DNS failures and the valid/broken counts should stay exactly as they are now.

CheckLinkAsync sends one GET per link and puts everything that goes wrong into a single catch (Exception ex). That catch writes "Unreachable: " followed by ex.Message. This works when the outermost exception carries the cause itself. It fails when the outer exception is only a wrapper.

The HttpClient stack does wrap. A failed send surfaces as an HttpRequestException. For connection and name-lookup problems its own message usually repeats the socket error and appends the host and port, so the current text is fine for those. For TLS and certificate failures the outer message typically reads "The SSL connection could not be established, see inner exception." The real reason sits in the InnerException, probably an AuthenticationException saying why the remote certificate was rejected.

Because only ex.Message is used, the result for such a link is "Unreachable: The SSL connection could not be established, see inner exception." This is a status that tells the user to look somewhere the tool never shows. The same happens with the generic "An error occurred while sending the request." wrapper, where the useful part is an IO or socket message further down. This is a real gap in the lines as they stand, not a matter of style.

Timeouts are the other main failure path, and they behave differently. The shared client's timeout surfaces as a TaskCanceledException whose own message already names the limit. Its inner exceptions are mostly generic cancellation texts. Walking the inner chain there would only add noise like "The operation was canceled." So I want the chain described only for HttpRequestException. Every other exception, timeouts included, should keep exactly the text it gets today.

That makes the change in the try block simple: two catch clauses instead of one. The first catches HttpRequestException and formats its status from a small static helper that describes the whole chain. The second keeps the current catch (Exception ex) with ex.Message unchanged. Both keep the "Unreachable: " prefix and leave IsValid and IsSecure at their defaults. The valid/broken summary in CheckAsync counts IsValid only, so it is unaffected. The existing comment in the catch lists timeouts, name lookup and connection failures together. It has to be split so each clause says what actually ends there, and the file's header comment should say how failures are described.

The helper walks from the exception through InnerException and collects trimmed messages, with two refinements. First, a message ending in ", see inner exception." has that pointer removed, since the inner message follows right after it. I keep that suffix in one private constant rather than inline, so the helper reads clearly. Second, a message is skipped if an earlier one already contains it, compared case-insensitively. That matters for the common connection failures. There the outer HttpRequestException reads like the socket message plus " (host:port)" and the SocketException underneath repeats the bare sentence. Without the check, every refused connection or unknown host would show its sentence twice. With it, those statuses stay exactly as they are today.

When joining, I trim the trailing period from every message except the last one and use ": " as the separator. This avoids results like "request.: Unable". If nothing usable is left, I fall back to the exception's type name so the status is never just "Unreachable: ". That can only happen if every message in the chain is blank or nothing but the ", see inner exception." pointer.

I considered flattening the chain with ex.ToString() and rejected it. That would dump stack traces into a one-line status. I also considered always showing only the innermost message. That would lose the outer context that says the failure was in the TLS handshake, and for DNS errors it would drop the host and port that the outer message adds. I also do not want to relabel certificate failures as anything other than "Unreachable". The prefix is part of how results read today, and the task is about the missing cause, not new categories.

Take an https link whose certificate chain is untrusted, and assume the runtime produces the usual wording. Today the status is "Unreachable: The SSL connection could not be established, see inner exception." With the new lines, the outer message is cut to "The SSL connection could not be established". The AuthenticationException message is then appended after ": ", giving something like "Unreachable: The SSL connection could not be established: The remote certificate is invalid because of errors in the certificate chain: UntrustedRoot". If that exception wraps yet another message not already contained, it follows in the same way.

For a host that does not resolve, the outer text is along the lines of "No such host is known. (example.invalid:443)" and the inner SocketException says "No such host is known.". The inner text is contained in the outer one, so it is dropped and the status stays "Unreachable: No such host is known. (example.invalid:443)", exactly as now. A timeout still goes through the general clause and keeps its current message. A line that PrepareUrl rejects still gets "Invalid URL" before any request is made.

A test should pin down the helper's behaviour through the tool. It cannot easily force a certificate failure against a live host. It can check that a plainly unresolvable host still yields a status starting with "Unreachable: " with no repeated sentence, and that IsValid is false and the summary counts it as broken. If the helper stays private, a reflection-free check is limited to the tool level. In that case the key properties are that no status ever contains "see inner exception" and that statuses for DNS failures are unchanged. Nothing outside this class changes: LinkCheckResult keeps its shape, and MainViewModel still creates the tool with the parameterless constructor.

@@ -3,6 +3,8 @@
  * sends one GET through the shared client and turns the answer or the exception into a
  * LinkCheckResult, which is appended to Results. Checks run one after another, so the list grows
  * as each answer arrives, and the summary counts valid results once all are done.
+ * A failed request is described by its own message together with the messages of the exceptions
+ * it wraps, because the outer message alone often only points at the inner one.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -19,6 +21,9 @@
         private bool _isChecking;
         private string _statusMessage = "Enter one link per line";
         private ObservableCollection<LinkCheckResult> _results = new();
+
+        // Ending of wrapper messages that only refer to the exception they wrap.
+        private const string InnerExceptionHint = ", see inner exception.";
 
         public string Urls
         {
@@ -85,13 +90,48 @@
                 // redirects to https counts as secure.
                 result.IsSecure = response.RequestMessage?.RequestUri?.Scheme == Uri.UriSchemeHttps;
             }
+            catch (HttpRequestException ex)
+            {
+                // Name lookup, connection, TLS and certificate failures end here with IsValid still
+                // false. Their outer message often only points to the inner exception that holds the
+                // cause, so the whole chain is described.
+                result.Status = $"Unreachable: {DescribeFailure(ex)}";
+            }
             catch (Exception ex)
             {
-                // Timeouts (30 seconds on the shared client), name lookup and connection failures
-                // end here with IsValid still false.
+                // Timeouts (30 seconds on the shared client) end here with IsValid still false; their
+                // own message already names the limit.
                 result.Status = $"Unreachable: {ex.Message}";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and the exceptions it wraps, dropping pointers to the
+        /// inner exception and messages that an outer one already contains.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message.Trim();
+                if (message.EndsWith(InnerExceptionHint, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = message[..^InnerExceptionHint.Length].TrimEnd();
+                }
+                if (message.Length > 0 && !messages.Any(m => m.Contains(message, StringComparison.OrdinalIgnoreCase)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return ex.GetType().Name;
+            }
+            // Every message but the last is followed by ": ", so its closing period is dropped.
+            return string.Join(": ", messages.Select((m, i) => i < messages.Count - 1 ? m.TrimEnd('.') : m));
         }
     }
 
